The story scene is covered only for a player who has already seen it. For that case the tests check that the next button starts after one second rather than after its own pause. The first-time case, where the button should wait for its own pause, has no check, so a change that made the button hurry for new players would pass unnoticed. Please cover the unseen story as well. Setting up "seen" versus "unseen" should be part of building the story scene, not something each test remembers to do beforehand. The new check must not depend on which test runs first.

The story scene is built by the Story helper. It loads the build list, makes a camera, adds a ClassStory with the menu music, and creates four parts plus a next button. The button gets a pause of 5, the same as parts 2 to 4. Whether the story counts as seen depends on the ClassIconLevel.IsStoryWas key. Today the parts test writes that key itself with PlayerPrefs.SetInt just before calling Story(). The next-button test relies on the key being absent after Engine.Reset. So "seen" is a convention spread across the tests rather than something the helper expresses.

The parts test asserts that ClassPartStoryButton.IsButtonStartMove is true after 100 steps, and the comment there says a seen story brings the button after 1 s, not its own pause. Nothing checks the other branch. With no IsStoryWas, the button should still be waiting at the same moment, because part 2 with the same pause of 5 is still above the screen then. That missing half is the gap.

First I want to give Story an optional seen parameter, defaulting to false. When it is true, the helper writes IsStoryWas as 1 before any story object is created, which is the same ordering the parts test uses today. The default keeps both existing calls meaning what they mean now. The parts test then calls Story(true) instead of writing the key by hand. The next-button test keeps calling Story(), and I reword its comment so it speaks of the story being built unseen. The alternative is to keep writing PlayerPrefs in each test. That is what the new test would have to copy, and it is easy to forget, which is exactly how a "seen" test could quietly turn into an "unseen" one.

The new test builds the story unseen and steps 1 plus 100 frames, mirroring the parts test. It then asserts that part 1 sits at (1, 1, 0), that part 2 is still above y 5, and that IsButtonStartMove is false. It also asserts that IsStoryWas still reads 0, so the helper's default really leaves the key unset. Under the present helper the same sequence would need a manual prefs write to mean "seen". Under the new one, Story() gives false for the button flag at that point and Story(true) gives true, so both branches are pinned with the same step count.

The awkward edge is that IsButtonStartMove is static. The parts test leaves it true, and it has no finally block. If xunit runs that test first, a check for false in the new test could fail for a reason unrelated to the button's pause. If the story code happens to reset the flag, the check could also pass by accident. So the new test clears the flag before building the scene and clears it again in finally. This follows the header's rule that static flags a test changes are put back. I assume the flag is assignable, as ClassAdMobeMenu.IsAdMobeWasShowInMainMenu is in the ad test. That still has to be checked against ClassPartStoryButton.

After the pause checks, the new test also presses the mouse and steps 10 frames, as the parts test does. It then checks that the next button itself stands at its placed position (0, -3, 0). The parts test's comment says a press gives every part its placed position. The button is made through the same Part helper and derives from ClassBasePartStory, so it is probably included. Until now that was only asserted for parts 2 and 3, never for the button, and never for an unseen story.

I leave the next-button test's behaviour alone. It still builds the story unseen, clicks the button with an empty PointerEventData, and expects IsStoryWas to become 1 and Selector to follow. Only its leading comment changes, because the key is now unset by how Story() is called rather than by the test simply not writing it.

Nothing outside the story tests changes. The selector, fade and shop tests never call Story, and the new optional parameter compiles for every existing call. What the new test pins down is the seen/unseen split: at 101 frames, seen means the button is moving and unseen means it is not, with part 2 still waiting in both cases.

@@ -308,10 +308,17 @@
 		return part;
 	}
 
-	/// <summary>The story scene: music, four parts and the next button (last).</summary>
-	static ClassBasePartStory[] Story() {
+	/// <summary>
+	/// The story scene: music, four parts and the next button (last). With seen, IsStoryWas is set
+	/// to 1 first, as for a player who has watched the story before.
+	/// </summary>
+	static ClassBasePartStory[] Story(bool seen = false) {
 		Make.BuildList();
 		Make.Camera();
+		// The key is written before ClassStory and the parts are created, so they all find it.
+		if (seen) {
+			PlayerPrefs.SetInt(ClassIconLevel.IsStoryWas, 1);
+		}
 		// The music clip is loaded from Resources, and the story test reads its name back from the
 		// ClassMusic object.
 		new GameObject("story").AddComponent<ClassStory>().soundMus = Resources.Load("Sounds/musMenu") as AudioClip;
@@ -327,8 +334,7 @@
 	public void StoryPartsComeInAfterTheirPauseAndAPressBringsThemAllHome() {
 		Engine.Reset();
 		// Marking the story as already seen changes when the next button starts.
-		PlayerPrefs.SetInt(ClassIconLevel.IsStoryWas, 1);
-		ClassBasePartStory[] parts = Story();
+		ClassBasePartStory[] parts = Story(true);
 		Engine.Step();
 		// After one step the parts wait off screen: part 1 left of x -9, part 2 above y 5 and part
 		// 3 right of x 9.
@@ -355,7 +361,7 @@
 	[Fact]
 	public void StoryNextButtonMarksTheStorySeenAndGoesToTheLevelMap() {
 		Engine.Reset();
-		// IsStoryWas is not set here, so the story counts as unseen until the next button is
+		// The story is built unseen here, so IsStoryWas stays unset until the next button is
 		// clicked.
 		ClassBasePartStory[] parts = Story();
 		Engine.Step();
@@ -374,4 +380,30 @@
 		Engine.Step(10);
 		Assert.Equal("Selector", SceneManager.GetActiveScene().name);
 	}
+
+	[Fact]
+	public void StoryNotSeenBeforeKeepsTheNextButtonForItsOwnPause() {
+		Engine.Reset();
+		try {
+			// The seen-story test leaves this static flag set, so it is cleared before the scene is
+			// built; otherwise the check below would depend on test order.
+			ClassPartStoryButton.IsButtonStartMove = false;
+			ClassBasePartStory[] parts = Story();
+			Engine.Step();
+			Engine.Step(100);
+			// Part 1 is in after its 0.5 pause. The next button has the same pause of 5 as part 2,
+			// and without IsStoryWas the 1 s shortcut does not apply, so it has not started.
+			Assert.Equal(new Vector3(1, 1, 0), parts[0].transform.position);
+			Assert.True(parts[1].transform.position.y > 5);
+			Assert.False(ClassPartStoryButton.IsButtonStartMove);
+			Assert.Equal(0, PlayerPrefs.GetInt(ClassIconLevel.IsStoryWas));
+
+			// A press still brings every part home, the next button included.
+			Engine.Mouse(new Vector3(100, 100), true);
+			Engine.Step(10);
+			Assert.Equal(new Vector3(0, -3, 0), parts[4].transform.position);
+		} finally {
+			ClassPartStoryButton.IsButtonStartMove = false;
+		}
+	}
 }
